An elite orange that survives its burst starts chasing again the moment its particles finish. If the player is still within 25 units, it peels again on the very next frame, so bursts come back to back with no breathing room. Elites should wait a short, designer-tunable pause before they can peel again. Regular oranges should behave exactly as they do now.

Today the peel is driven entirely by the `exploding` latch. In `_Process`, once `nav.DistanceToTarget()` is 25 or less and `exploding` is false, the orange zeroes its velocity, sets the latch and plays "peel". For an elite, `onParticlesDone` simply clears the latch and returns. So on the next frame the only question is distance again. An elite sitting on the player re-enters the peel branch at once, and the spacing between bursts is just the length of the peel animation plus the particle lifetime. The class already declares `lastShot` (starting at `DateTime.MinValue`) and `cooldown = 0.5`, but nothing reads or writes them. They look like the intended home for exactly this pause.

I will use those two fields instead of inventing a frame counter or a delta accumulator. When an elite's particles finish, `onParticlesDone` stamps `lastShot = DateTime.Now` alongside clearing `exploding`. `_Process` computes whether fewer than `cooldown` seconds have passed since then. I also want the pause to be tunable per scene without recompiling, so `cooldown` gets `[Export]`. It keeps its 0.5 default, so every existing orange, including ones built in code with `new Orange()`, gets the same value it would have had. Wall-clock time does keep running while the game is paused, so a pause can eat the cooldown. That is consistent with how the field was declared and harmless for a half-second gap.

The new branch sits between the chase branch and the peel branch, guarded by `!exploding && onCooldown`. It only sets `Velocity = Zero`, so the elite holds its ground next to the player rather than pushing into them. The chase branch does not look at the cooldown. If the player steps beyond 25 units during the pause, the elite chases normally, and it can peel as soon as it is close and the cooldown has run out. Regular oranges never write `lastShot`, so for them `DateTime.Now - DateTime.MinValue` is enormous, `onCooldown` is always false, and their single peel happens exactly as before. The comment claiming later frames "match neither branch" stays true, because both the new and the old non-chase branches require `!exploding`. The comment in `onParticlesDone` needs updating to mention the pause.

Example: an elite's particles finish while the player stands 10 units away. Under the present lines, the next `_Process` sees 10 ≤ 25 with `exploding` false and immediately plays "peel" again. Under the new lines, `lastShot` was just set, so elapsed time is about 0 < 0.5. The hold branch runs, velocity is zero and nothing peels. Roughly half a second later `onCooldown` turns false and the peel branch fires. A second example: a regular orange reaching 20 units behaves identically before and after, peeling once and then hiding.

A test should pin down three things. An elite does not re-peel within `cooldown` seconds of `onParticlesDone`. It does re-peel after that interval while still in range. A regular orange's first peel is never delayed.

@@ -21,8 +21,14 @@
     /// Base speed multiplier; _Ready raises it to 1.5 for elites.
     /// </summary>
     float speed = 1;
+    /// <summary>
+    /// When an elite's last burst finished; stays at MinValue for regular oranges.
+    /// </summary>
     DateTime lastShot = DateTime.MinValue;
-    private double cooldown = 0.5;
+    /// <summary>
+    /// Seconds an elite waits after a burst before it may peel again.
+    /// </summary>
+    [Export] private double cooldown = 0.5;
     /// <summary>
     /// Latched true when the peel starts; it blocks movement until an elite's particles finish.
     /// </summary>
@@ -64,6 +70,7 @@
     public override void _Process(double delta)
     {
         Vector2 dir = ToLocal(nav.GetNextPathPosition()).Normalized();
+        bool onCooldown = (DateTime.Now - lastShot).TotalSeconds < cooldown;
 
         if (nav.DistanceToTarget() > 25 && !exploding)
         {
@@ -74,6 +81,11 @@
             if (animationPlayer.CurrentAnimation != "walk")
                 animationPlayer.Play("walk");
             sprite.FlipH = Velocity.X > 0;
+        }
+        else if (!exploding && onCooldown)
+        {
+            // An elite that just finished a burst holds its ground instead of peeling again at once.
+            Velocity = Zero;
         }
         else if (!exploding)
         {
@@ -131,7 +143,9 @@
     {
         if (IsElite)
         {
-            // Resetting the latch lets an elite chase again after each burst.
+            // Resetting the latch lets an elite chase again after each burst; the timestamp makes it
+            // wait `cooldown` seconds before the next peel.
+            lastShot = DateTime.Now;
             exploding = false;
             return;
         }
